The social screen tests check what the game sends too loosely. An activity passes if its expected text turns up anywhere among the matching posts, so a friend removal or reward claim sent twice goes unnoticed, and so do present receives sent in the wrong order. Nothing checks that a friend removal, approval or request waits for the player's answer, or that opening the present box or the unapproved list sends nothing.

Make the tests fail in each of these cases. Repeated friend searches may stay allowed, since they change nothing. Keep every existing check.

The weak point is Sent. It takes every posted activity list that contains the quoted activity id, joins them with newlines and hands back one string. Each caller then asks whether a fragment occurs in that string. That question can only mean "at least one post looked like this". It cannot mean "exactly one post", and it cannot say anything about order, because the boundaries between posts are gone once they are joined.

A concrete case shows the gap. Suppose the approval goes out twice, so that two activity lists both name 030102 and both hold "decide":1. Under the present lines Sent returns the two lists on two lines, Assert.Contains finds the fragment in the first, and the test passes. For a screen whose buttons are guarded by click timing, a doubled post is just the kind of fault these tests are well placed to catch, and today they let it through.

The present box has the same trouble with order. The script receives one present and then receives all, and the comment above the checks says as much. If the game posted receiveType 1 with both ids first and receiveType 2 with 3002 second, the joined string would still contain both fragments and both assertions would hold. A third PR0002 post would be just as invisible.

There is also a gap on the other side: no test looks for the absence of a post. The friends test always goes on to tap yesButton, so its checks at the end cannot tell a removal sent on the yes from one sent as soon as the question appears. Either way, by the time the assertion runs, 030104 has been posted with targetUserId 3002.

My first decision is to stop joining. I want a helper that returns the matching lists as an array, in the order Forms holds them, copied out while the lock is held. The lock still matters for the reason already given in its comment: the server thread may still be adding. Calling ToArray inside the lock forces the lazy query to run there, which string.Join does today, so the safety of the read does not change.

On top of that I put SentOnce, which insists on a length of one and returns that single list, so callers keep their Assert.Contains on the body. I could use xUnit's Assert.Single directly, but I prefer a message that gives the activity id, the count and the posts themselves. With the doubled approval above, the new lines stop with "030102 was posted 2 times:" followed by both lists, which tells the reader at once what happened. With no post at all the count is 0 and it fails just as clearly.

I apply this to the actions that change something: removing, approving and requesting a friend, claiming the mission reward, and handing in the invite code. Each of those bodies keeps the same expected fragment it has now. Nothing is loosened, since a fragment found in the only post is a stricter statement than a fragment found in any post.

The friend search, 030201, is deliberately different. A search alters nothing, and the dialogs passed through on the way to the ID search may well issue a search of their own; I would have to check that before pinning a count. So I keep its check exactly as strong as it is, by joining the array at that one place and looking for the userCode 00003005 as before.

PR0002 cannot use SentOnce because two posts are correct there. I take the array, require a length of 2, and check the first element for type 2 with 3002 and the second for type 1 with both ids. In the swapped example, received[0] would hold receiveType 1, so the first Contains fails where today it passes. The sentence in the comment about Sent keeping every post stops being true, so it has to be replaced with one about order and count.

For the missing half I add a theory that walks to each of the three questions and stops. Its three cases use the same clicks as the friends test for removal, approval and request, leave out the tap on yesButton, and then require that 030104, 030102 or 030101 respectively was never posted. A theory suits this better than three separate tests because only the path and the id differ.

An absence check is worthless if the script never got to the question, so each case also reads mainLabel and requires that something was printed for it. The removal question is already known to use that label. The other two are answered through the same yesButton, so they probably share the dialog, but that is an inference and the first thing to look at if one of those cases fails. The wait of 200 before the read also gives a premature post time to arrive before the array is taken.

Two quieter absences belong with this. The unapproved list test only opens the list, so I add that no 030102 was posted there, next to its check of the button set. I also add a test that opens the present box, reads its items and goes back, requiring no PR0002. The item labels serve as its proof that the box really opened, using the same two lines the longer test expects.

The theory starts from the social top, and the friends and unapproved tests already spell out the same click and wait of 600 to get there. I give that path a constant beside ToMyPage, built from it, and use it in those two scripts. The concatenated text is identical, so the Player receives the same commands as before. The presents and invite scripts reach the social top midway, after other steps, so the constant does not fit them and I leave them alone.

What these tests pin down after this is a small contract: a change goes out once, a question alone sends nothing, and merely looking at a list or box sends nothing. The header comment describes what the class checks, so it should say this too. I do not try to pin the order between different activities, such as a removal before an approval, because the script forces that order already and the screens make no decision about it.

@@ -2,7 +2,8 @@
  * Runs the social screens end to end. Each test boots the game against a loopback server with a
  * chosen reply set and gives the Player a command script that starts at the title. It then checks
  * two things: the lines the Player printed (screens, label reads, platform calls) and the activity
- * lists the game posted. xUnit builds a new instance for each test, so the constructor resets the
+ * lists the game posted: each change goes out once, and none before its question is answered.
+ * xUnit builds a new instance for each test, so the constructor resets the
  * button tween's click state before every test.
  */
 using System.Linq;
@@ -15,6 +16,7 @@
     public class JobsSocialTests
     {
         const string ToMyPage = "click UIScreenTop.OnClick_Start\nwait 600\n";
+        const string ToSocialTop = ToMyPage + "click UIScreenMyPage.OnClick_Social\nwait 600\n";
 
         /// <summary>
         /// Both fields are static, so a value left by an earlier test in the same process would
@@ -29,13 +31,21 @@
             typeof(UIButtonTween).GetField("GlobalLastClickedTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0f);
         }
 
-        /// <summary>The activity lists the game posted that name the activity.</summary>
-        static string Sent(Server.LoopbackServer server, string activityId)
+        /// <summary>The activity lists the game posted that name the activity, in the order Forms holds them.</summary>
+        static string[] Posts(Server.LoopbackServer server, string activityId)
         {
-            // The lock keeps Forms from changing while the server thread may still add to it.
-            // Joining every match with newlines keeps all posts of one activity. For example, the
-            // single receive and the receive-all (both PR0002) can each be found in one string.
-            lock (server.Forms) return string.Join("\n", server.Forms.Select(f => f["activityList"]).Where(a => a.Contains("\"" + activityId + "\"")));
+            // The lock keeps Forms from changing while the server thread may still add to it, so
+            // the matches are copied out before it is released.
+            lock (server.Forms) return server.Forms.Select(f => f["activityList"]).Where(a => a.Contains("\"" + activityId + "\"")).ToArray();
+        }
+
+        /// <summary>The only activity list that names the activity. Fails if the game posted none, or more than one.</summary>
+        static string SentOnce(Server.LoopbackServer server, string activityId)
+        {
+            var posts = Posts(server, activityId);
+            // The message carries the posts themselves, so a doubled one can be compared at once.
+            Assert.True(posts.Length == 1, activityId + " was posted " + posts.Length + " times:\n" + string.Join("\n", posts));
+            return posts[0];
         }
 
         [Fact]
@@ -46,7 +56,7 @@
                 // The script reads the friend count, then deletes a friend with confirmation,
                 // approves an unapproved request, and searches by ID 3005 and applies. Each read
                 // prints its label for the asserts below.
-                var printed = TestScene.Commands(ToMyPage + "click UIScreenMyPage.OnClick_Social\nwait 600\nread labelFriendNumAll\n"
+                var printed = TestScene.Commands(ToSocialTop + "read labelFriendNumAll\n"
                     + "click UIScreenSocialTop.OnClick_FriendListButton\nwait 100\nread labelName\nclick UIPartsFriendList.Button_FriendDelete\nwait 100\nread mainLabel\ntap yesButton\nwait 100\nread mainLabel\ntap closeButton\nwait 100\n"
                     + "click UIDialogFriend.OnClick_BackButton\nwait 100\nclick UIScreenSocialTop.Oclick_FriendListUnapprovedButton\nwait 100\nclick UIPartsFriendList.Button_UnApprovedOk\nwait 100\ntap yesButton\nwait 100\nread mainLabel\ntap closeButton\nwait 100\n"
                     + "click UIDialogFriend.OnClick_BackButton\nwait 100\nclick UIScreenSocialTop.OnClick_FriendSearchAllButton\nwait 100\nclick UIDialogSocialFriendRelevance.OnClick_FriendSearchIDButton\nwait 100\n"
@@ -62,10 +72,28 @@
                 Assert.Contains("mainLabel: Your friend request was sent.", printed);
                 // Removing targets user 3002, and approving posts decide 1. The search sends the
                 // typed 3005 as the zero-padded code 00003005, and the request targets 3005.
-                Assert.Contains("\"030104\":{\"targetUserId\":3002}", Sent(server, "030104"));
-                Assert.Contains("\"decide\":1", Sent(server, "030102"));
-                Assert.Contains("\"userCode\":\"00003005\"", Sent(server, "030201"));
-                Assert.Contains("\"030101\":{\"targetUserId\":3005", Sent(server, "030101"));
+                Assert.Contains("\"030104\":{\"targetUserId\":3002}", SentOnce(server, "030104"));
+                Assert.Contains("\"decide\":1", SentOnce(server, "030102"));
+                // A search changes nothing, so how often it is posted is left open.
+                Assert.Contains("\"userCode\":\"00003005\"", string.Join("\n", Posts(server, "030201")));
+                Assert.Contains("\"030101\":{\"targetUserId\":3005", SentOnce(server, "030101"));
+            }
+        }
+
+        /// <summary>Removing, approving and requesting each ask first. The question alone sends nothing.</summary>
+        [Theory]
+        [InlineData("030104", "click UIScreenSocialTop.OnClick_FriendListButton\nwait 100\nclick UIPartsFriendList.Button_FriendDelete\nwait 200\n")]
+        [InlineData("030102", "click UIScreenSocialTop.Oclick_FriendListUnapprovedButton\nwait 100\nclick UIPartsFriendList.Button_UnApprovedOk\nwait 200\n")]
+        [InlineData("030101", "click UIScreenSocialTop.OnClick_FriendSearchAllButton\nwait 100\nclick UIDialogSocialFriendRelevance.OnClick_FriendSearchIDButton\nwait 100\n"
+            + "type TextInput2 3005\nclick UIDialogFriendSearch.OnClick_Search\nwait 200\nclick UIDialogFriendSearch.OnClick_Apply\nwait 200\n")]
+        public void AFriendQuestionLeftUnansweredSendsNothing(string activityId, string toTheQuestion)
+        {
+            using (var server = TestScene.Boot("stubs/Server/replies-friend-search"))
+            {
+                var printed = TestScene.Commands(ToSocialTop + toTheQuestion + "read mainLabel\n");
+                // The label shows that the question is up. Without it, an empty result would prove nothing.
+                Assert.Contains("mainLabel: ", printed);
+                Assert.Empty(Posts(server, activityId));
             }
         }
 
@@ -77,12 +105,27 @@
             using (var server = TestScene.Boot())
             {
                 // This boot uses the default replies, and the script stops on the unapproved list.
-                TestScene.Commands(ToMyPage + "click UIScreenMyPage.OnClick_Social\nwait 600\nclick UIScreenSocialTop.Oclick_FriendListUnapprovedButton\nwait 100\n");
+                TestScene.Commands(ToSocialTop + "click UIScreenSocialTop.Oclick_FriendListUnapprovedButton\nwait 100\n");
                 var row = UnityEngine.Object.FindObjectOfType<UIPartsFriendList>();
                 // Toggle_Btns is private, so it is read by reflection. Its index is the button set
                 // the row chose.
                 var buttons = (UICompositeToggle)typeof(UIPartsFriendList).GetField("Toggle_Btns", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(row);
                 Assert.Equal((int)UIPartsFriendList.BUTTON_TYPE.UNAPPROVED, buttons.indexValue);
+                // Listing a request does not decide it.
+                Assert.Empty(Posts(server, "030102"));
+            }
+        }
+
+        /// <summary>Looking into the present box and going back leaves the presents where they are.</summary>
+        [Fact]
+        public void OpeningThePresentBoxReceivesNothing()
+        {
+            using (var server = TestScene.Boot("stubs/Server/replies-banner-campaign"))
+            {
+                var printed = TestScene.Commands(ToMyPage + "click UIScreenMyPage.OnClick_Present\nwait 300\nread labelItemName\nclick UIDialogPresentBox.OnClick_BackButton\nwait 100\n");
+                // The items show that the box did open.
+                Assert.Contains("labelItemName: マナ x1000\n[Player]   labelItemName: ブルークリスタル x50", printed);
+                Assert.Empty(Posts(server, "PR0002"));
             }
         }
 
@@ -101,11 +144,13 @@
                 Assert.Contains("labelItemName: マナ x1000\n[Player]   labelItemName: ブルークリスタル x50", printed);
                 Assert.Contains("LabelMessage: 2件のプレゼントを受け取りました", printed);
                 // The single receive posts only 3002 with type 2, and receive-all posts both ids
-                // with type 1. Both checks pass only because Sent keeps every PR0002 post.
-                Assert.Contains("\"receiveType\":2,\"receiveIds\":[3002]", Sent(server, "PR0002"));
-                Assert.Contains("\"receiveType\":1,\"receiveIds\":[3001,3002]", Sent(server, "PR0002"));
+                // with type 1. They are two posts in that order, and there is no third.
+                var received = Posts(server, "PR0002");
+                Assert.Equal(2, received.Length);
+                Assert.Contains("\"receiveType\":2,\"receiveIds\":[3002]", received[0]);
+                Assert.Contains("\"receiveType\":1,\"receiveIds\":[3001,3002]", received[1]);
                 Assert.Contains("Label_ItemName: 5,000マナ", printed);
-                Assert.Contains("\"MI0102\":{\"missionId\":3001}", Sent(server, "MI0102"));
+                Assert.Contains("\"MI0102\":{\"missionId\":3001}", SentOnce(server, "MI0102"));
                 // The notice label reads 2 and then 1 on consecutive lines, in that order.
                 Assert.Contains("label: 2\n[Player]   label: 1", printed);
                 Assert.Contains("[Player] screen UIScreenCampaign", printed);
@@ -137,7 +182,7 @@
                 Assert.Contains("インストールされていません", printed);
                 Assert.Contains("[Player] open URL http://invite.example/codeInput/", printed);
                 // The code from the resume link reaches the server as a number in 030402.
-                Assert.Contains("\"030402\":{\"friendInviteCode\":30023002}", Sent(server, "030402"));
+                Assert.Contains("\"030402\":{\"friendInviteCode\":30023002}", SentOnce(server, "030402"));
             }
         }
     }
